Both printer panels carry stray layout values from the designer. The list panel sits at an offset of 132,88 with a size of 469x194 inside its tab window, and that window has no size at all. The detail panel is pinned at 0,2 with a fixed 618x300 size. The panes also remember these odd bounds as their original control bounds.

Each panel should fill its tab's window, starting at the top-left, and follow the dock panel when it is resized. Neither should rely on fixed, mismatched pixel values. Otherwise the printer list can appear shifted or clipped, and it can come back misplaced if its pane's control is ever restored.

The dock panel puts two panes, keyed "printerDtl" and "printerList", into one tab group. Each pane's control is hosted inside its own DockableWindow. dockableWindow1 has an explicit size of 618x302. dockableWindow2 is placed at x = -10000 and has no size line at all.

The panels inside those windows keep whatever bounds they had when they were dropped on the design surface. printerListPanel sits at 132,88 and is 469x194. printerDtlPanel sits at 0,2 and is 618x300. Neither has a Dock setting. So their position and size are fixed numbers that have nothing to do with the window around them.

The panes record odd values as their OriginalControlBounds. The detail pane records 0,0,525,151, which does not even match the detail panel's own size. The list pane records 132,88,469,194.

The dock manager probably resizes a pane's control while the pane is active. Even so, the starting state is wrong. Whenever the control is laid out from its own properties, or restored to its original bounds, the list shows up offset and undersized. A dock panel that is widened beyond 618 also has nothing telling either panel to follow.

The root cause is that these are design-surface leftovers, not an intended layout. Every figure in the container agrees on one size: windowDockingArea1 and the dock panel are 618x326, and the visible tab window is 618x302. So the intended layout is that each panel fills its tab's window.

I want to state that directly. Each panel gets DockStyle.Fill, so WinForms keeps it matched to its window on every resize. I also want the stored numbers to agree with that. Both panels get Location 0,0 and Size 618x302, which is the size dockableWindow1 already has.

dockableWindow2 gets the same 618x302 size. That way the list panel has a real area to fill when its tab is activated, instead of a window with no declared size.

Both panes' OriginalControlBounds become 0,0,618,302. A restored control then lands where it is actually shown.

Fixing only the list panel's location would be a narrower option. I reject it. The detail panel and the pane bounds show the same mismatch, and fixing one of the three places would leave the others inconsistent.

I also considered anchoring the panels instead of docking them. Anchoring on all four sides still depends on the starting bounds being right. Fill is simpler and cannot drift.

Some things stay as they are on purpose. The -10000 location of dockableWindow2 is the usual off-screen spot for an inactive tab's window, and the field comment on printerListPanel relies on it, so it stays. dockableWindow1 keeps its 0,24 location and 618x302 size. The pane sizes of 100x100, the group size, the pane keys, the EpiGuid values and the tab indexes are untouched. The public fields printerDtlPanel and printerListPanel keep their names and types. MainPanel only constructs the dock panel and holds it in a field, so nothing there changes.

The header comment describes the layout, so I add a sentence saying both panels fill their tab's window.

Some example values show the change. Before it, printerListPanel.Bounds right after construction is 132,88,469,194 inside a window with no declared size. After it, the bounds are 0,0,618,302, and Dock is Fill. For the detail panel, the bounds go from 0,2,618,300 to 0,0,618,302. The detail pane's OriginalControlBounds go from 0,0,525,151 to 0,0,618,302.

A test should construct PrinterDockPanel and check three things. Both panels report DockStyle.Fill. Both start at 0,0. Both pane bounds equal the panel bounds. A second test could resize the dock panel to something like 800x400, switch to the "printerList" pane, and check that printerListPanel's size follows its window rather than staying at 469x194.

@@ -1,7 +1,8 @@
 /*
  * Lays out two printer panels as tabs of one group docked at the top of the inherited
  * baseDockManager, with flat tabs along the bottom and pane captions hidden. Each pane is tied to
- * its panel through the keys "printerDtl" and "printerList".
+ * its panel through the keys "printerDtl" and "printerList". Both panels fill the window of their
+ * tab, so they follow the dock panel when it is resized.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +86,7 @@
 			// 
 			dockableControlPane1.Control = this.printerDtlPanel;
 			dockableControlPane1.Key = "printerDtl";
-			dockableControlPane1.OriginalControlBounds = new System.Drawing.Rectangle(0, 0, 525, 151);
+			dockableControlPane1.OriginalControlBounds = new System.Drawing.Rectangle(0, 0, 618, 302);
 			dockableControlPane1.Size = new System.Drawing.Size(100, 100);
 			resources.ApplyResources(dockableControlPane1, "dockableControlPane1");
 			// 
@@ -93,7 +94,7 @@
 			// 
 			dockableControlPane2.Control = this.printerListPanel;
 			dockableControlPane2.Key = "printerList";
-			dockableControlPane2.OriginalControlBounds = new System.Drawing.Rectangle(132, 88, 469, 194);
+			dockableControlPane2.OriginalControlBounds = new System.Drawing.Rectangle(0, 0, 618, 302);
 			dockableControlPane2.Size = new System.Drawing.Size(100, 100);
 			resources.ApplyResources(dockableControlPane2, "dockableControlPane2");
 			dockableGroupPane1.Panes.AddRange(new Infragistics.Win.UltraWinDock.DockablePaneBase[] {
@@ -107,17 +108,19 @@
 			// printerDtlPanel
 			// 
 			this.printerDtlPanel.EpiGuid = "6777bd01-b46e-43a9-9cac-08c4e7d4715c";
-			this.printerDtlPanel.Location = new System.Drawing.Point(0, 2);
+			this.printerDtlPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.printerDtlPanel.Location = new System.Drawing.Point(0, 0);
 			this.printerDtlPanel.Name = "printerDtlPanel";
-			this.printerDtlPanel.Size = new System.Drawing.Size(618, 300);
+			this.printerDtlPanel.Size = new System.Drawing.Size(618, 302);
 			this.printerDtlPanel.TabIndex = 16;
 			// 
 			// printerListPanel
 			// 
 			this.printerListPanel.EpiGuid = "b2dd52d6-b49f-45ca-996e-c270fa986cbe";
-			this.printerListPanel.Location = new System.Drawing.Point(132, 88);
+			this.printerListPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.printerListPanel.Location = new System.Drawing.Point(0, 0);
 			this.printerListPanel.Name = "printerListPanel";
-			this.printerListPanel.Size = new System.Drawing.Size(469, 194);
+			this.printerListPanel.Size = new System.Drawing.Size(618, 302);
 			this.printerListPanel.TabIndex = 17;
 			// 
 			// windowDockingArea1
@@ -147,6 +150,7 @@
             this.dockableWindow2.Location = new System.Drawing.Point(-10000, 0);
             this.dockableWindow2.Name = "dockableWindow2";
 			this.dockableWindow2.Owner = this.baseDockManager;
+            this.dockableWindow2.Size = new System.Drawing.Size(618, 302);
             this.dockableWindow2.TabIndex = 20;
             // 
             // PrinterDockPanel
